The switch decides which way to flip by testing whether its rotation reads back a yaw of exactly 0. That value goes through floating-point maths, so a tiny deviation makes an off switch look on, and toggling leaves it off. A mouse click or a press inside the trigger should always move the switch to the opposite of its current state, however the object is oriented or parented in the scene.

The header says that Iskai holds the state and that Update sets the rotation from it each frame. Both toggle paths nevertheless work backwards from the pose: they take transform.rotation, ask for eulerAngles.y, and compare it with 0. Only an exact match counts as off and sets Iskai to true; every other yaw counts as on and sets it to false. So the decision rests on a rendered result, not on the state that produced it.

That is fragile because transform.rotation is a world rotation. If the object sits under a turned parent, the engine stores a local rotation and recombines it with the parent's when it is read, and converting a quaternion to Euler angles adds rounding of its own. The off pose can then come back as a hair above 0 or just below 360. The failure is one-sided: an on switch still turns off, because almost anything is unequal to 0, but an off switch is told to be off again and appears stuck. Whether a given scene triggers this depends on its hierarchy, which still has to be checked, but the comparison leaves no margin at all.

Take an off switch, Iskai false. If the yaw reads exactly 0, the present lines set Iskai to true, and inverting the flag gives true as well. If the yaw reads 0.00001, the present lines set Iskai to false and nothing happens, while inversion still gives true. For an on switch with any nonzero yaw, both give false. The ordinary cases therefore keep their result and only the misread one changes.

I could compare the yaw with a tolerance, or use Mathf.DeltaAngle to cope with values near 360. That would hide the symptom but keep a second, derived copy of the state, and it would need a threshold that someone has to justify. Inverting Iskai needs no angle, and it stays right if the poses are ever altered. The press path and OnMouseDown share the flaw, so both have to change, and the header's description of the toggle has to follow. The IsChanged latch stays where it is, since it governs how often a press acts and not which way it goes.

One timing difference is worth knowing. dianciboshizhenyangchuanbode also sets Iskai to true. If that happens after the pose was last refreshed and a click arrives before the next refresh, the old test sees the off pose and leaves the flag true, whereas the new one turns it off. I accept that, because the flag is the real state and the window is at most about a frame. A test should place the switch under a parent with an awkward rotation, start it off, and check that a click turns it on and a second click turns it off, then do the same with two separate presses inside the trigger.

@@ -1,8 +1,9 @@
 /*
  * Models a two-position switch whose state lives in the static Iskai, which
  * dianciboshizhenyangchuanbode also reads and writes. Each frame, Update sets the rotation and the
- * 3D label from Iskai. A toggle reads the current rotation: a yaw of 0 is the off pose, so the
- * switch flips to the other state. A mouse click toggles it directly. A collider tagged TEMReader1
+ * 3D label from Iskai. A toggle inverts Iskai itself and never reads the pose back, because a world
+ * rotation does not reliably return an exact yaw.
+ * A mouse click toggles it directly. A collider tagged TEMReader1
  * inside the trigger toggles it once per press of Lab3D.mouseState, latched by IsChanged until
  * mouseState returns to 0.
  */
@@ -45,15 +46,8 @@
             {
                 if (IsChanged == false)
                 {
-                    Quaternion quat = transform.rotation;
-                    if (quat.eulerAngles.y == 0)
-                    {
-                        Iskai = true;
-                    }
-                    else
-                    {
-                        Iskai = false;
-                    }
+                    // Flip the state, not the pose: the yaw read back may be slightly off 0.
+                    Iskai = !Iskai;
                     IsChanged = true;
                 }
             }
@@ -70,15 +64,8 @@
     //鼠标按下
     private void OnMouseDown()
     {
-        Quaternion quat = transform.rotation;
-        if (quat.eulerAngles.y == 0)
-        {
-            Iskai = true;
-        }
-        else
-        {
-            Iskai = false;
-        }
+        // Same rule as a press inside the trigger; Update moves the switch to match.
+        Iskai = !Iskai;
     }
     private void OnTriggerStay(Collider other)
     {
